Once all its missiles are fired, the launch pad waits for every missile to destroy itself before removing itself. If a missile never does, the pad and its leftover missiles stay in the scene forever. Designers should be able to set a time limit after the last launch, after which any remaining missiles and the pad are cleaned up. The default must keep today's behaviour of waiting indefinitely.

After the last missile is fired, every Update goes to the else branch. There it scans mMissiles for a non-null entry and calls Destroy(gameObject) only when none is left. Nothing else ends the object's life. Whether a missile goes away depends entirely on SubWeapon_Missile destroying itself. If one never does, the pad lingers without end. That could happen if it misses everything within MissileRange and has no lifetime of its own, or if it gets stuck. The header comment states this dependency openly, so the gap is by design, not an oversight. Still, it is the obvious weak point of the object.

I want an optional time limit, measured from the last launch. I don't need a new private timer for it. Once mMissileCount reaches MissileCount, the while loop never runs again, so mSeconds is never reset. The trailing mSeconds += GameManager.GetTimeStep() keeps adding to it. So inside the else branch, mSeconds already holds the time since the final launch. I add one public float next to MissileSeconds, defaulting to 0, where 0 or less means wait forever. In the else branch, I check it right after the existence scan and before the existing self-destroy test. If missiles remain and the limit has passed, each surviving missile's gameObject is destroyed and hasMissile is cleared. The existing test then destroys the pad in the same frame.

I considered simply destroying the pad and leaving the missiles alone. The missiles are created through mObjectLinker and may not be children of this object. Destroying only the pad could therefore leave orphaned missiles behind, which just moves the leak elsewhere. Destroying them explicitly is safe either way. The trade-off is that missiles removed this way probably vanish without an explosion, since that is normally the missile's own job. That is acceptable for a cleanup path.

Edge cases to check. With the default of 0, the new condition is never true, so the weapon set up by the prefab builder (which never touches the field) behaves exactly as now. With MissileCount of 0, mMissiles is empty, hasMissile is false, and the pad is destroyed on the first Update as before. The limit is compared with >=, so it fires on the first frame that reaches it. Because the check runs before the increment, it can fire up to one time step late. The header comment currently promises that the object always waits for every missile, so it has to mention the limit.

Example: the limit is 3, the time step is 0.1, and one missile never destroys itself. With the current code, the pad and that missile stay forever. With the new code, mSeconds reaches roughly 3 about thirty frames after the last launch. The stray missile is then destroyed and the pad goes with it. A test should pin down that a limit of 0 never cleans up, and that a positive limit removes both the leftover missiles and the pad.

@@ -2,7 +2,8 @@
  * Places a launch pad at the player's offset from the spawn point, then fires MissileCount
  * SubWeapon_Missile objects one per MissileSeconds. Each missile starts one unit above the pad.
  * When the last is fired, this object waits until every missile has destroyed itself and then
- * destroys itself too.
+ * destroys itself too. If MissileTimeout is above 0, missiles still alive that many seconds
+ * after the last launch are destroyed, and this object with them.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public float MissileRange = 6;
 	public int MissileCount = 15;
 	public float MissileSeconds = 0.1f;
+	// Seconds after the last launch before leftover missiles are removed. 0 or less waits forever.
+	public float MissileTimeout = 0;
 	public GameObject ExplosionParticle1 = null;
 	public GameObject ExplosionParticle2 = null;
 
@@ -107,6 +110,18 @@
                 }
             }
 
+            // 残存ミサイルのタイムアウト
+            // mSeconds is no longer reset once every missile is fired, so it holds the time since
+            // the last launch.
+            if (hasMissile && MissileTimeout > 0 && mSeconds >= MissileTimeout) {
+                foreach (Transform missile in mMissiles) {
+                    if (missile != null) {
+                        Destroy(missile.gameObject);
+                    }
+                }
+                hasMissile = false;
+            }
+
             if (hasMissile == false) {
                 Destroy(gameObject);
             }
